The loading placeholder is meant to look like a real cell, with an image block and three title lines. In a low cell it does not: the title lines keep one fixed thickness and spacing, and any line that would not fit is simply left out. A short row ends up with two lines or one, and a low headline can lose most of its text block, so the placeholder stops resembling the content it stands for. Low cells should still show all three lines, scaled to the room available. Cells with enough room must look exactly as they do now.

The drawing code places each title line at linesTop plus a fixed pitch of line height and margin, and stops the loop as soon as a line would pass Height - margin. The line height is 12 dp and the margin, which doubles as the gap between lines, is 10 dp. Nothing relates those sizes to the space there is. The break protects the bottom margin, but it does so by sacrificing content, and the first line to go is always the shortest one, which gives the block its look of a ragged title.

Take a small cell 60 pixels high on a display where one dp is one pixel. linesTop is 10 and the limit is 50. The lines would end at 22, 44 and 66, so the third one is dropped and two remain. A headline suffers more, because its lines sit below the image and get only what is left there: with linesTop at 110 in a cell 150 high, the first line ends at 122, the second would end at 144 against a limit of 140, and only one line is drawn.

The three lines with their two gaps need 56 dp at full size. So I compare that with the room between linesTop and the bottom margin. If the block fits, I leave the sizes alone; if not, I shrink it. The comparison agrees with the present fit check for the last line, so every cell that shows three lines today keeps the same tops, heights and right edges. A cell 76 pixels high in the example has exactly 56 pixels of room and stays at full size.

When shrinking, I scale the line height by room over block height and round it down to whole pixels. The paint has anti-aliasing turned off, so a fractional height could make one line a pixel thicker than its neighbour. The gap then takes whatever the rounded lines leave, split evenly, which makes the last line end on the bottom margin. The 60 pixel cell has 40 pixels of room: the height goes from about 8.57 to 8, the gap becomes 8, and the lines start at 10, 26 and 42 and end at 50. The headline has 30 pixels: lines of 6 with gaps of 6, starting at 110, 122 and 134 and ending at 140.

The other obvious way is to cut LINES_COUNT or the fixed sizes until everything fits. That would change the look of every tall cell too, and would only move the height at which lines start to vanish. Shrinking the image to make room is also possible, but the image is the strongest shape in the placeholder and the lines are the part that is wrong, so I leave it alone.

The extremes need care. If there is no width or no room at all, nothing is drawn for the lines, as now. If the room is only a few pixels, the rounded height can reach zero and the rectangles are empty, which is harmless; today such a cell shows no lines either. Dividing by the number of gaps is safe because LINES_COUNT is 3.

The sizing deserves its own method, since the drawing pass should only decide where the lines go and how much room they have. Callers set Position and one subscribes to MockReady; neither changes, and the raising of the event after the first draw is untouched. The class summary should say how low cells behave, because that is now part of what the placeholder promises.

A test should draw onto a bitmap at the two low sizes above and count three separate bands of equal thickness in the line area, with none below the bottom margin. It should also pin a cell with exactly 56 dp of room and a taller one to the full 12 dp lines and 10 dp gaps. Whether the low sizes occur in practice depends on the row heights the lists assign, which still has to be checked on small screens.

@@ -9,12 +9,16 @@
     /// <summary>
     /// A placeholder row shown while the channel loads: grey blocks where the image and the title
     /// lines of a real cell would be. Position 0 mimics the headline (image on top, lines below);
-    /// any other position a small cell (image left, lines right). MockReady is raised once, after
+    /// any other position a small cell (image left, lines right). A cell too low for the title lines
+    /// at full size shows all of them thinner and closer together. MockReady is raised once, after
     /// the cell has been drawn for the first time.
     /// </summary>
     public class MockViewCell : View
     {
         private const int LINES_COUNT = 3;
+        // Full size of the title lines, used whenever the cell has room for it.
+        private const int LINE_HEIGHT_DP = 12;
+        private const int LINE_GAP_DP = 10;
 
         private readonly Paint _paint = new Paint();
         private bool _isReady;
@@ -42,7 +46,6 @@
             _paint.Color = Resources.GetColor(Resource.Color.mock_cell_item);
 
             var margin = DroidUtils.ConvertDpToPixel(10);
-            var lineHeight = DroidUtils.ConvertDpToPixel(12);
             float linesLeft;
             float linesTop;
             if (Position == 0)
@@ -62,18 +65,8 @@
                 linesTop = margin;
             }
 
-            // The title lines, each shorter than the one above, as long as they fit the cell.
-            var linesWidth = Width - margin - linesLeft;
-            for (int i = 0; i < LINES_COUNT; i++)
-            {
-                var top = linesTop + i * (lineHeight + margin);
-                if (top + lineHeight > Height - margin || linesWidth <= 0)
-                {
-                    break;
-                }
-                var right = linesLeft + linesWidth * (LINES_COUNT - i) / LINES_COUNT;
-                canvas.DrawRect(linesLeft, top, right, top + lineHeight, _paint);
-            }
+            // The title lines get the room that is left, up to the right and bottom margins.
+            DrawTitleLines(canvas, linesLeft, linesTop, Width - margin - linesLeft, Height - margin - linesTop);
 
             if (!_isReady)
             {
@@ -90,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the title lines, each shorter than the one above, from the top of the given area.
+        /// If the area is too low for their full size, they are shrunk to fill its height.
+        /// </summary>
+        private void DrawTitleLines(Canvas canvas, float left, float top, float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float lineHeight = DroidUtils.ConvertDpToPixel(LINE_HEIGHT_DP);
+            float lineGap = DroidUtils.ConvertDpToPixel(LINE_GAP_DP);
+            var blockHeight = LINES_COUNT * lineHeight + (LINES_COUNT - 1) * lineGap;
+            if (height < blockHeight)
+            {
+                // Whole pixels, so all lines are equally thick without anti-aliasing.
+                lineHeight = (float)Math.Floor(lineHeight * height / blockHeight);
+                lineGap = (height - LINES_COUNT * lineHeight) / (LINES_COUNT - 1);
+            }
+
+            for (int i = 0; i < LINES_COUNT; i++)
+            {
+                var lineTop = top + i * (lineHeight + lineGap);
+                var lineRight = left + width * (LINES_COUNT - i) / LINES_COUNT;
+                canvas.DrawRect(left, lineTop, lineRight, lineTop + lineHeight, _paint);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
